Once a timing offset has been stored for a model or endpoint, it can only be overwritten, never forgotten. Writing zero keeps an entry, so a source that was deliberately set to zero looks the same as one that was never adjusted. The settings should let callers discard a remembered offset and ask whether one exists, for any timing key and for the active source, leaving other offsets alone.

The offsets live in one map keyed by timing key, and the write path only ever grows or overwrites it. SetTimingOffsets parses the stored map, assigns all[key] = seconds for each pair and serializes the result, so no input to it makes a key disappear. ActiveTimingOffset sits on the same path: its setter passes a double to SetTimingOffset under ActiveTimingKey. The nearest thing to a reset is therefore assigning zero, and that is still a stored measurement. Its getter returns a plain double, so a caller cannot tell a deliberate zero from a missing entry either. The subtitle generation manager takes both ActiveTimingOffset and ActiveTimingKey from here, so this object is the natural place to answer both questions.

I could make a zero passed to SetTimingOffsets mean removal, but that changes what existing callers get and destroys exactly the distinction I want, since zero is a legitimate result. Making the value nullable would ripple into callers that expect a double. Separate members leave the present ones as they are: HasTimingOffset and ClearTimingOffset for a given key, plus HasActiveTimingOffset and ClearActiveTimingOffset for the configured source. The active pair goes through ActiveTimingKey, as the ActiveTimingOffset accessors do, so it follows a switch of model or URL without any state of its own.

Suppose the map holds "a" at 0.4 and "b" at -0.2. Today SetTimingOffset("a", 0) leaves two entries, "a" at 0 and "b" at -0.2. With the new method, ClearTimingOffset("a") leaves only "b" at -0.2 and returns true, and HasTimingOffset("a") goes from true to false. If "a" is instead set to 0, HasTimingOffset("a") stays true, which is the difference that cannot be expressed now.

Clearing a key that has no entry should do nothing. The method returns false before it reaches Set, so the store is not rewritten and listeners have nothing to re-read. A successful clear goes through the same Set call as the batch write, which should raise Changed once. Removing the last entry serializes an empty map; I expect LiveTiming to read that back as empty, but that round trip still has to be checked. What TimingOffset yields for a missing key is also decided in LiveTiming, probably zero, and clearing simply returns a key to that ordinary never-stored state. The stored format and key names do not change.

A test should pin down that clearing one key keeps the others, that a stored zero counts as present, that a second clear returns false without raising Changed, and that clearing the only entry leaves a map that still parses. For the active pair, I would store an offset, switch the model so that ActiveTimingKey differs, clear, and confirm that the first model's offset survives.

@@ -232,6 +232,25 @@
     }
 
     /// <summary>
+    /// True when an offset is stored for this key. A stored zero counts, so it can be told apart
+    /// from a key that was never adjusted.
+    /// </summary>
+    public bool HasTimingOffset(string timingKey) => TimingOffsets.ContainsKey(timingKey);
+
+    /// <summary>
+    /// Forgets the offset stored for this key and keeps all others. Returns false when there was
+    /// nothing to forget.
+    /// </summary>
+    public bool ClearTimingOffset(string timingKey)
+    {
+        var all = LiveTiming.ParseMap(Get(TimingOffsetsKey, ""));
+        // Nothing stored means nothing to write, so Changed is not raised.
+        if (!all.Remove(timingKey)) return false;
+        Set(TimingOffsetsKey, LiveTiming.SerializeMap(all));
+        return true;
+    }
+
+    /// <summary>
     /// The timing key the active subtitle source is measured under. Encodes
     /// both the path and the model, so each keeps a separate offset.
     /// </summary>
@@ -249,6 +268,18 @@
         get => TimingOffset(ActiveTimingKey);
         set => SetTimingOffset(ActiveTimingKey, value);
     }
+
+    /// <summary>
+    /// True when an offset, zero included, is stored for the subtitle source that is currently
+    /// configured.
+    /// </summary>
+    public bool HasActiveTimingOffset => HasTimingOffset(ActiveTimingKey);
+
+    /// <summary>
+    /// Forgets the offset for the subtitle source that is currently configured. Offsets measured
+    /// for other models and URLs are kept.
+    /// </summary>
+    public bool ClearActiveTimingOffset() => ClearTimingOffset(ActiveTimingKey);
 
     public bool UseRemoteTranslation
     {
